In DespachoFull, the official date, the amounts and the weights cannot show that they were never filled in. An unassigned amount or weight reads as 0, just like a real zero. An unassigned official date reads as the moment the object was created, which looks like a genuine date.

Callers need to be able to ask, for each of these seven values, whether it was ever assigned, and to get the names of all those still pending. What the existing properties return and accept must stay as it is, and the set of public properties should not grow.

The class holds its amounts and weights in plain float fields, and the properties hand those floats straight back. A float field starts at 0, so an object whose SEGURO nobody touched and an object whose SEGURO was deliberately set to 0 are the same object as far as any reader can tell. The comment on the fields already admits this: a 0 standing in for a missing FOB cannot be told apart from a real zero.

The official date has the same gap in a more misleading form. Its field is initialised with DateTime.Now, so an object built at 09:15 on 10 March reports 09:15 on 10 March as its official date until something else is assigned. A zero at least looks suspicious to a person reading it, while a recent timestamp looks perfectly valid.

This matters because the object is filled piece by piece from elsewhere. The data access code I know of creates a DespachoFull and then assigns FOB, FLETE and the official date from a row, one property at a time. Any amount or weight such a loader leaves out silently becomes a zero. Whether every amount and weight is in fact loaded there still has to be checked, but the class gives no means of finding out, and that is the need I am addressing.

The obvious remedy would be to make the public properties nullable. I rule that out because it changes the type every reader sees: code that puts FOB into a float would stop compiling, and the header describes the non-nullable types as the deliberate difference from Despacho. The information has to come from somewhere beside the properties, with their types untouched.

Inside the class there are two ways to remember an assignment. One is a bool next to each field, raised by the setter. The other is to make the backing field itself nullable. I prefer the second, because the value and the fact of its having been assigned then live in one place and cannot drift apart, and the setters need no new statement: assigning a float to a float? field already records both. The class also has a precedent in _FechaVencimiento, which is a DateTime? that stays null until assigned.

With nullable fields the getters need a fallback. For the six floats that is GetValueOrDefault(), which yields 0 when nothing is stored, exactly what an untouched float field yields now. For the date the fallback cannot be DateTime.Now evaluated in the getter, because two reads of the same object would then differ. I keep the creation moment in its own readonly field, _FechaCreacion, initialised when the object is built, and pass it to GetValueOrDefault. An unassigned object therefore still reports one stable instant.

Take SEGURO on two objects. On the first nobody assigns it; on the second a caller assigns 0. Under the present lines both read 0 and there is nothing more to ask. Under the new lines both still read 0, but TieneSeguro() answers false for the first and true for the second. If a third object gets 125.5, it reads 125.5 both before and after, and TieneSeguro() answers true.

For the date, the object built at 09:15 on 10 March goes on reporting that instant, and TieneFechaOficializacion() answers false. After assigning 3 February the property returns 3 February and the answer becomes true. Assigning a date that happens to equal the creation moment also counts as assigned, which is right: the question is whether somebody supplied a value, and comparing dates could never settle that.

I make the questions methods and not properties. Data binding, serializers and property-copying helpers commonly walk the public properties of a class, and seven extra bools could turn up as grid columns or output fields in places that never asked for them. I do not know that such code is applied to this class, but methods avoid the risk at no cost. They also leave the comment on FechaVencimiento true, which calls it the one property here that Despacho does not declare.

Asking one value at a time suits a screen that wants to show a blank in place of a zero. Code that wants to check a dispatch before using it would have to repeat all seven questions, and would miss one sooner or later. So I also provide CamposSinInformar(), which returns the names of the pending values as the properties spell them, starting with FECHA_OFICIALIZACION and ending with PESO_GUIA. It builds a fresh list on each call, so a caller may alter the result without affecting the object, and it is empty once everything is assigned. It needs System.Collections.Generic, so that import comes along.

There are limits I accept. Once a value is assigned there is no way back to pending, because the setters take plain floats and a plain DateTime; a caller who copies from a nullable source should skip the assignment when there is no value. Something like FOB += 10 on an untouched object reads 0, stores 10 and counts as assigned, which seems the honest answer. Copying an unassigned FOB from one DespachoFull into another through the property also marks it as assigned in the target, since what travels is an ordinary 0. Such copying code would have to ask TieneFOB() first.

The other non-nullable numbers, such as ID and UsuarioID, stay out of this. They are identifiers, for which a 0 is probably already understood as absent, whereas a zero insurance or freight is a perfectly normal amount. Including them would widen the feature without resolving any real ambiguity. The strings need nothing either, since they are null until somebody sets them.

Several comments become false and have to follow. The one on _FechaVencimiento calls it the only nullable backing field. The one over the float fields says they default to 0, and the one on FOB says the stored float is returned directly. The general remark that each property merely reads its field needs a word about the fallback, and the header should say how to find out what is pending.

A test should pin down a new object first: all six floats read 0, the official date falls between two clock readings taken around the construction and is identical on a second read, every question answers false, and CamposSinInformar() gives all seven names in order. Then it should assign 0 to SEGURO and expect TieneSeguro() to be true, the value still 0 and only that name gone from the list. Finally, with all seven assigned, the list should be empty and each property should return exactly what was put in.

@@ -4,10 +4,14 @@
  * A missing value therefore shows as 0 or as a real date rather than null. It also adds a nullable
  * FechaVencimiento. The properties from Destinacion onward match Despacho's names and types, so
  * those values map across one to one.
+ * The official date, amounts and weights remember whether they were ever assigned: the Tiene
+ * methods answer for one value and CamposSinInformar names all those pending. They are methods so
+ * that code walking the public properties finds the same ones as before.
  */
 namespace Mis.Operaciones.Modelo
 {
     using System;
+    using System.Collections.Generic;
 
     public class DespachoFull
     {
@@ -16,28 +20,33 @@
         private string _CUIT_IMPOEXPO;
         private string _VIA;
         /// <summary>
+        /// Null until an official date is assigned.
+        /// </summary>
+        private DateTime? _FECHA_OFICIALIZACION = null;
+        /// <summary>
         /// Set to the local clock when the object is created. A new instance reports its creation
         /// moment as the official date until one is assigned.
         /// </summary>
-        private DateTime _FECHA_OFICIALIZACION = DateTime.Now;
+        private readonly DateTime _FechaCreacion = DateTime.Now;
         private string _CANAL;
         private string _VENDEDOR;
         /// <summary>
-        /// The float fields default to 0. Copying a null FOB from Despacho needs a chosen
-        /// replacement, and a 0 here cannot be told apart from a real zero.
-        /// </summary>
-        private float _FOB;
+        /// The amounts and weights are null until assigned, which keeps a missing value apart from
+        /// a real zero. Their properties report 0 in both cases. When copying a null FOB from
+        /// Despacho, leave the property unassigned.
+        /// </summary>
+        private float? _FOB;
         private string _FOB_MONEDA;
-        private float _FLETE;
+        private float? _FLETE;
         private string _FLETE_MONEDA;
-        private float _SEGURO;
+        private float? _SEGURO;
         private string _SEGURO_MONEDA;
         private string _AGENTE_TRANSPORTE;
         private string _NUMERO_TRANSPORTE;
         private string _DOCUMENTO_TRANSPORTE;
-        private float _TOTAL_BULTOS;
-        private float _PESO_BRUTO;
-        private float _PESO_GUIA;
+        private float? _TOTAL_BULTOS;
+        private float? _PESO_BRUTO;
+        private float? _PESO_GUIA;
         private int _UsuarioID;
         private string _NroDespacho;
         private string _CondicionVenta;
@@ -45,14 +54,15 @@
         private string _Estado;
         private string _Subregimen;
         /// <summary>
-        /// The only nullable backing field; it stays null until a date is assigned.
+        /// Stays null until a date is assigned, and its property reports that null as it is.
         /// </summary>
         private DateTime? _FechaVencimiento = null;
 
 
         /// <summary>
         /// Each property below only reads or writes its private field, with no checks, so any value
-        /// is accepted, including null strings.
+        /// is accepted, including null strings. The official date, amounts and weights fall back to
+        /// a default on reading while their field is null.
         /// </summary>
         public int ID
         {
@@ -80,8 +90,15 @@
         /// </summary>
         public DateTime FECHA_OFICIALIZACION
         {
-            get { return _FECHA_OFICIALIZACION; }
+            get { return _FECHA_OFICIALIZACION.GetValueOrDefault(_FechaCreacion); }
             set { _FECHA_OFICIALIZACION = value; }
+        }
+        /// <summary>
+        /// False while FECHA_OFICIALIZACION only reports the creation moment of the object.
+        /// </summary>
+        public bool TieneFechaOficializacion()
+        {
+            return _FECHA_OFICIALIZACION.HasValue;
         }
         public string CANAL
         {
@@ -94,13 +111,21 @@
             set { _VENDEDOR = value; }
         }
         /// <summary>
-        /// Returns the stored float directly. An instance that was never filled reports 0 here, as
-        /// do FLETE, SEGURO, TOTAL_BULTOS, PESO_BRUTO and PESO_GUIA.
+        /// Returns the stored float, or 0 when none was assigned, as do FLETE, SEGURO,
+        /// TOTAL_BULTOS, PESO_BRUTO and PESO_GUIA. The Tiene method after each of them tells a
+        /// missing value from a real zero.
         /// </summary>
         public float FOB
         {
-            get { return _FOB; }
+            get { return _FOB.GetValueOrDefault(); }
             set { _FOB = value; }
+        }
+        /// <summary>
+        /// True once FOB has been assigned, even with 0.
+        /// </summary>
+        public bool TieneFOB()
+        {
+            return _FOB.HasValue;
         }
         public string FOB_MONEDA
         {
@@ -109,8 +134,15 @@
         }
         public float FLETE
         {
-            get { return _FLETE; }
+            get { return _FLETE.GetValueOrDefault(); }
             set { _FLETE = value; }
+        }
+        /// <summary>
+        /// True once FLETE has been assigned, even with 0.
+        /// </summary>
+        public bool TieneFlete()
+        {
+            return _FLETE.HasValue;
         }
         public string FLETE_MONEDA
         {
@@ -119,8 +151,15 @@
         }
         public float SEGURO
         {
-            get { return _SEGURO; }
+            get { return _SEGURO.GetValueOrDefault(); }
             set { _SEGURO = value; }
+        }
+        /// <summary>
+        /// True once SEGURO has been assigned, even with 0.
+        /// </summary>
+        public bool TieneSeguro()
+        {
+            return _SEGURO.HasValue;
         }
         public string SEGURO_MONEDA
         {
@@ -144,18 +183,39 @@
         }
         public float TOTAL_BULTOS
         {
-            get { return _TOTAL_BULTOS; }
+            get { return _TOTAL_BULTOS.GetValueOrDefault(); }
             set { _TOTAL_BULTOS = value; }
         }
+        /// <summary>
+        /// True once TOTAL_BULTOS has been assigned, even with 0.
+        /// </summary>
+        public bool TieneTotalBultos()
+        {
+            return _TOTAL_BULTOS.HasValue;
+        }
         public float PESO_BRUTO
         {
-            get { return _PESO_BRUTO; }
+            get { return _PESO_BRUTO.GetValueOrDefault(); }
             set { _PESO_BRUTO = value; }
         }
+        /// <summary>
+        /// True once PESO_BRUTO has been assigned, even with 0.
+        /// </summary>
+        public bool TienePesoBruto()
+        {
+            return _PESO_BRUTO.HasValue;
+        }
         public float PESO_GUIA
         {
-            get { return _PESO_GUIA; }
+            get { return _PESO_GUIA.GetValueOrDefault(); }
             set { _PESO_GUIA = value; }
+        }
+        /// <summary>
+        /// True once PESO_GUIA has been assigned, even with 0.
+        /// </summary>
+        public bool TienePesoGuia()
+        {
+            return _PESO_GUIA.HasValue;
         }
         public int UsuarioID
         {
@@ -224,5 +284,30 @@
         //'Vto Temporal'
         public DateTime? VencimientoTemporal { get; set; } // 'Vto Temporal'
 
+        /// <summary>
+        /// Names the properties among the official date, amounts and weights that were never
+        /// assigned, so that what they report is only a default. The list is built anew on each
+        /// call and is empty when all of them were assigned.
+        /// </summary>
+        public IList<string> CamposSinInformar()
+        {
+            List<string> campos = new List<string>();
+            if (!TieneFechaOficializacion())
+                campos.Add("FECHA_OFICIALIZACION");
+            if (!TieneFOB())
+                campos.Add("FOB");
+            if (!TieneFlete())
+                campos.Add("FLETE");
+            if (!TieneSeguro())
+                campos.Add("SEGURO");
+            if (!TieneTotalBultos())
+                campos.Add("TOTAL_BULTOS");
+            if (!TienePesoBruto())
+                campos.Add("PESO_BRUTO");
+            if (!TienePesoGuia())
+                campos.Add("PESO_GUIA");
+            return campos;
+        }
+
     }
 }
